The brick tiling tests list coordinates twice, once to place bricks and again to check them, so a brick can be placed or moved and never looked at. After the two moves in the moving test, for instance, the brick that ends up alone is not checked. Nothing checks that other cells stay empty, and tiling is never tested with several shapes in one level, with bricks placed from the palette, or after a save and restart. The brick tests should show each expected level as it looks, account for every brick, and cover those cases for all three kinds.

The present brick tests work through two helpers. Bricks takes a list of cells and opens a level holding only those, and Look takes an index into Looks plus another list of cells and matches each sprite name against the anchored pattern. The two lists are written separately, and nothing ties them together. If I place six bricks and look at five, the test passes whatever the sixth one shows.

This already happens in the moving test. It starts with a brick at (8,5) on a strip at (7,4), (8,4) and (9,4), then drags two bricks of the strip, one to (8,3) and the other to (12,1). The three Look calls cover (8,5), (8,4) and (8,3) only. If the brick at (12,1) kept the sprite it had as the end of the strip, say ui-h2 for kind 1003, the test would still pass, although its name promises that old and new neighbours are retiled.

The other weakness is readability. A call such as Look(id, 5, (9, 2), (10, 2)) makes me remember that 5 means darker, and work out the shape from coordinates. The indices follow the order of the patterns in Looks, which is easy to misread when a failure has to be understood.

I want one drawing to serve as both the level and the expectation. Each look gets a letter, held in a constant string in the same order as the patterns in Looks: T for top, H for horizontal, c, m and b for the parts of a column, D for darker and K for darkest, with a dot for an empty cell. The rows are written highest first, so the source looks like the level. The two-by-three block becomes TT over DD over KK with its lower left corner at (9,1).

I considered keeping the coordinate lists and only adding the missing Look calls. That would mend the one gap at (12,1), but the next test could leave out a cell just as easily. I also considered turning the actual sprites back into letters and comparing two drawings. That fails for kind 1004, because its middle pattern is ui-S[23] and its bottom pattern is ui-S2, so ui-S2 fits both. Asking whether the sprite fits the expected letter has no such problem and is exactly as strict as the present match.

So the check goes cell by cell. A dot requires the cell to hold nothing. Any other letter requires an item with the right id whose sprite name matches the whole pattern. Faults are gathered before the assertion, so one failure reports every wrong cell with its position and what it shows or holds, or that it is empty. For the moving example, a leftover ui-h2 at (12,1) gives the line "(12,1) should look like T but shows ui-h2", where the present lines say nothing.

After the cells, the check compares the number of letters with the number of items in the level. That catches a brick that lands outside the drawing, which a cell-by-cell comparison alone would miss. These levels hold nothing but bricks, so the count is fair. It relies on the list of items dropping a deleted brick immediately. That is probably so, since the deletion test already finds the cell null straight after the delete button, but it is the first thing to confirm when the tests run.

Order matters in two places. The drag paths use a bracketed index, and the delete click uses a path without one, so both depend on the order in which a level lists its bricks. A drawing is therefore read bottom row first and left to right, which is the order the column and block tests list their cells in today. The moving and deleting tests need a different order, so they keep their explicit lists and use the drawing only for what they expect.

With that in place the plain shape tests shrink to a single call each. The lone brick is T at (1,1), the strip is HHH from (3,1), and the column is b, m, m, c from (7,1) upward. These are the same cells and the same patterns as now, with the count and the item id checked as well, so nothing gets weaker.

Those four shapes sit in separate columns with a gap between each, so they can share one level. A drawing ten cells wide and four high holds all of them, and the expected looks follow from the single-shape tests as long as tiling only considers bricks that touch. That case pins down that a column does not take its neighbour across an empty cell for ground, which no single-shape level can show.

Placing bricks by hand takes a different route from opening a saved level, so it deserves its own case. The test puts the view over a cell and clicks the palette, first at both ends of a strip and then in the middle. After two clicks the drawing is T.T, and after the third it is HHH, so the last brick has to change the sprites of both ends. Kinds 1004 and 1005 are listed under the sub1 toggle, so the test chooses it for them. I expect the item to land on the cell under the view, as it does at the origin, and that should be confirmed.

Deletion gets a larger case too. Removing the left side of the two-by-three block one brick at a time must leave the right side as a column, which moves its cells from T, D and K to c, m and b. That is a change of look for every remaining brick. The left side comes first in the level's list, so the same unindexed path names its next brick each time, and a frame after each deletion lets the old object go.

Saving should not disturb the tiling either. A strip with its middle brick dragged two cells up is drawn as three separate T bricks, then saved, and the program is started again over the same data directory. The reopened level must match the same drawing. The restart steps exist today only inside the test for placed items, so I move them into a helper that both tests call, still asserting that the program comes up in the main scene. Opening the first saved row also becomes one step, with the EditScene assertion inside it, so the reopened levels gain that check as well.

The sprite patterns stay as they are, and no program code is involved. The risk is in the new cases, which state behaviour I derive from the existing ones: a brick with no neighbours takes the top sprite, and three stacked bricks read head, middle and bottom. The moving and deleting tests already rely on both, so if one of the new cases fails, the editor's retiling is the first place I would look.

@@ -5,7 +5,8 @@
  * and opened through the My Levels list and a row's edit button, the way a user reaches them. The
  * property-window tests add six SceneItemMeta rows to the table reader's private cache and remove
  * them in a finally block, so no other test sees them. The brick tests open levels made only of
- * bricks and match each cell's sprite name against patterns for each kind.
+ * bricks, drawn as rows of letters, and match each cell's sprite name against the pattern that its
+ * letter stands for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,19 +85,42 @@
         host.Execute("click Canvas_newMain/UIPanelBaseBar/buttonMyLevels");
         // The list needs a short wait to fill before its first row can be clicked.
         host.Wait(0.1f);
+        EditFirstRow(host);
+        return host;
+    }
+
+    /// <summary>
+    /// GetSceneItemOne returns null for an empty cell (the deletion test asserts this), so calling
+    /// this on an empty cell throws instead of returning a name.
+    /// </summary>
+    static string Sprite(int x, int y) { return EditMesh.Instance.GetSceneItemOne(new Vector2(x, y)).GetComponent<SpriteRenderer>().sprite.name; }
+
+    /// <summary>Opens the first saved level in the editor; the My Levels list must be showing.</summary>
+    static void EditFirstRow(Host host)
+    {
         Click(host, RowsShown()[0].transform.Find("buttonEdit").gameObject);
         // The wait gives the scene load time, and the assert fails at once if the edit button did
         // not open the editor.
         host.Wait(0.2f);
         Assert.Equal("EditScene", Engine.ActiveScene);
+    }
+
+    /// <summary>Starts the program again over the same data directory and shows the My Levels list.</summary>
+    static Host Restart(string dir)
+    {
+        // The restart is simulated by reading userData.xbc back into a fresh userMeta and building
+        // a new Host over the same directory.
+        XUserInfoManager.fi = new FileIO(dir);
+        XUserInfoManager.userMeta.Clear();
+        MessageData.CreateMessage(XUserInfoManager.fi.ReadFile("userData.xbc")).Pakcet2Object(XUserInfoManager.userMeta);
+        var host = new Host(dir, false);
+        host.Wait(0.3f);
+        // After the restart the program comes up in the main scene, not in the editor.
+        Assert.Equal("Main", Engine.ActiveScene);
+        host.Execute("click Canvas_newMain/UIPanelBaseBar/buttonMyLevels");
+        host.Wait(0.1f);
         return host;
     }
-
-    /// <summary>
-    /// GetSceneItemOne returns null for an empty cell (the deletion test asserts this), so calling
-    /// this on an empty cell throws instead of returning a name.
-    /// </summary>
-    static string Sprite(int x, int y) { return EditMesh.Instance.GetSceneItemOne(new Vector2(x, y)).GetComponent<SpriteRenderer>().sprite.name; }
 
     [Fact]
     public void MyLevelsListSavedLevelsThenUploadedOnes()
@@ -313,20 +337,9 @@
         host.Execute("click Canvas_EditMain/buttonRotate");
         host.Execute("click Canvas_EditMain/buttonSave");
 
-        // The restart is simulated by reading userData.xbc back into a fresh userMeta and building
-        // a new Host over the same directory.
-        XUserInfoManager.fi = new FileIO(dir);
-        XUserInfoManager.userMeta.Clear();
-        MessageData.CreateMessage(XUserInfoManager.fi.ReadFile("userData.xbc")).Pakcet2Object(XUserInfoManager.userMeta);
-        host = new Host(dir, false);
-        host.Wait(0.3f);
-        // After the restart the program comes up in the main scene, not in the editor.
-        Assert.Equal("Main", Engine.ActiveScene);
-        host.Execute("click Canvas_newMain/UIPanelBaseBar/buttonMyLevels");
-        host.Wait(0.1f);
+        host = Restart(dir);
         Assert.Equal("两样", RowsShown()[0].GetComponent<XUIUnloadItem>().levelNameText.text);
-        Click(host, RowsShown()[0].transform.Find("buttonEdit").gameObject);
-        host.Wait(0.2f);
+        EditFirstRow(host);
         var brick = EditMesh.Instance.GetSceneItemOne(Vector2.zero);
         // The z angle is rounded because it is read back through Euler angles as a float.
         Assert.Equal(("1003", 90f), (brick.ID, Mathf.Round(brick.transform.eulerAngles.z)));
@@ -527,6 +540,12 @@
         Assert.Empty(EditMesh.Instance.GetAllSceneItem());
     }
 
+    /// <summary>
+    /// The letter of each look in a drawn level, in the order of the patterns in Looks: Top,
+    /// Horizontal, column head, middle and bottom, Darker, darKest. A dot is an empty cell.
+    /// </summary>
+    const string LookLetters = "THcmbDK";
+
     /// <summary>The sprites of each brick kind: top, horizontal, column head, middle and bottom, darker, darkest.</summary>
     static readonly Dictionary<string, string[]> Looks = new Dictionary<string, string[]>
     {
@@ -535,40 +554,75 @@
         ["1005"] = new[] { "ui-cA[1-4]", "ui-h[1-4]", "ui-sA1", "ui-sA[4-7]", "ui-sA8", "ui-cB[1-4]", "ui-cC[1-4]" },
     };
 
-    static void Look(string id, int look, params (int x, int y)[] cells)
-    {
-        // Anchoring with ^ and $ makes the whole sprite name match, not just a part of it.
-        foreach (var c in cells) Assert.Matches("^" + Looks[id][look] + "$", Sprite(c.x, c.y));
-    }
-
-    static void Bricks(string id, params (int x, int y)[] cells)
+    /// <summary>
+    /// The cells of a drawing whose lower left corner is (left, bottom). Rows are written highest
+    /// first, as the level looks, but read from the bottom row up and left to right; a drawn level
+    /// lists its bricks in that order.
+    /// </summary>
+    static IEnumerable<(char letter, int x, int y)> Cells(int left, int bottom, string[] rows)
+    {
+        for (int up = 0; up < rows.Length; up++)
+        {
+            string row = rows[rows.Length - 1 - up];
+            for (int i = 0; i < row.Length; i++) yield return (row[i], left + i, bottom + up);
+        }
+    }
+
+    /// <summary>What is wrong with a cell that should look like the letter, or null if nothing is.</summary>
+    static string CellFault(string id, char letter, int x, int y)
+    {
+        string at = "(" + x + "," + y + ") ";
+        var item = EditMesh.Instance.GetSceneItemOne(new Vector2(x, y));
+        if (letter == '.') return item == null ? null : at + "should be empty but holds " + item.ID;
+        if (item == null) return at + "should look like " + letter + " but is empty";
+        if (item.ID != id) return at + "should hold " + id + " but holds " + item.ID;
+        // Anchoring with ^ and $ makes the whole sprite name match, not just a part of it. Only the
+        // expected letter is tried, because some sprites of 1004 fit two letters.
+        string pattern = "^" + Looks[id][LookLetters.IndexOf(letter)] + "$";
+        return Regex.IsMatch(Sprite(x, y), pattern) ? null : at + "should look like " + letter + " but shows " + Sprite(x, y);
+    }
+
+    /// <summary>Checks the whole open level against a drawing: every cell in it, and no item outside it.</summary>
+    static void AssertDrawn(string id, int left, int bottom, params string[] rows)
+    {
+        var cells = Cells(left, bottom, rows).ToArray();
+        var faults = cells.Select(c => CellFault(id, c.letter, c.x, c.y)).Where(f => f != null).ToArray();
+        // All wrong cells are reported together, so a failure shows the shape of the mistake.
+        Assert.True(faults.Length == 0, string.Join("\n", faults));
+        Assert.Equal(cells.Count(c => c.letter != '.'), EditMesh.Instance.GetAllSceneItem().Count);
+    }
+
+    /// <summary>Opens a level with a brick at each letter of the drawing and checks that it looks as drawn.</summary>
+    static Host OpenDrawn(string id, int left, int bottom, params string[] rows)
     {
         // The level holds only these bricks, with no floor, so only they touch each other.
-        Edit(Level("砖", "0", "0", cells.Select(c => (id, c.x, c.y)).ToArray()));
+        var bricks = Cells(left, bottom, rows).Where(c => c.letter != '.').Select(c => (id, c.x, c.y)).ToArray();
+        var host = Edit(Level("砖", "0", "0", bricks));
+        AssertDrawn(id, left, bottom, rows);
+        return host;
     }
 
     [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
     public void LoneBrickTakesTheTopSprite(string id)
     {
-        Bricks(id, (1, 1));
-        Look(id, 0, (1, 1));
+        OpenDrawn(id, 1, 1, "T");
     }
 
     [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
     public void StripTakesTheHorizontalSprites(string id)
     {
-        Bricks(id, (3, 1), (4, 1), (5, 1));
-        Look(id, 1, (3, 1), (4, 1), (5, 1));
+        OpenDrawn(id, 3, 1, "HHH");
     }
 
     [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
     public void ColumnTakesHeadMiddleAndBottom(string id)
     {
-        // y grows upward, so (7,4) is the column's head and (7,1) its bottom.
-        Bricks(id, (7, 1), (7, 2), (7, 3), (7, 4));
-        Look(id, 2, (7, 4));
-        Look(id, 3, (7, 3), (7, 2));
-        Look(id, 4, (7, 1));
+        // The first row is the highest, so (7,4) is the column's head and (7,1) its bottom.
+        OpenDrawn(id, 7, 1,
+            "c",
+            "m",
+            "m",
+            "b");
     }
 
     [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
@@ -576,10 +630,21 @@
     {
         // In this two-by-three block the top row keeps the top sprite, and each row lower gets
         // darker.
-        Bricks(id, (9, 1), (10, 1), (9, 2), (10, 2), (9, 3), (10, 3));
-        Look(id, 0, (9, 3), (10, 3));
-        Look(id, 5, (9, 2), (10, 2));
-        Look(id, 6, (9, 1), (10, 1));
+        OpenDrawn(id, 9, 1,
+            "TT",
+            "DD",
+            "KK");
+    }
+
+    [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
+    public void ShapesInOneLevelDoNotTileAcrossAGap(string id)
+    {
+        // One empty column between the shapes is enough to keep each as it looks alone.
+        OpenDrawn(id, 1, 1,
+            "......c...",
+            "......m.TT",
+            "......m.DD",
+            "T.HHH.b.KK");
     }
 
     [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
@@ -593,26 +658,88 @@
         host.Execute("drag EditRoot/EditMesh/" + id + "[3] 3 -3");
         // One frame lets the retiling after the moves take effect.
         host.Frames(1);
-        Look(id, 2, (8, 5));
-        Look(id, 3, (8, 4));
-        Look(id, 4, (8, 3));
+        // The brick moved to (12,1) touches nothing there, so it takes the top sprite.
+        AssertDrawn(id, 8, 1,
+            "c....",
+            "m....",
+            "b....",
+            ".....",
+            "....T");
+    }
+
+    [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
+    public void TilingComesBackWithTheSavedLevel(string id)
+    {
+        var host = OpenDrawn(id, 3, 1, "HHH");
+        string dir = Application.persistentDataPath;
+        // Lifting the middle brick out of the strip leaves three bricks that touch nothing.
+        host.Execute("drag EditRoot/EditMesh/" + id + "[1] 0 2");
+        host.Frames(1);
+        string[] apart = { ".T.", "...", "T.T" };
+        AssertDrawn(id, 3, 1, apart);
+        host.Execute("click Canvas_EditMain/buttonSave");
+        host = Restart(dir);
+        EditFirstRow(host);
+        AssertDrawn(id, 3, 1, apart);
+    }
+
+    /// <summary>Puts the view over a cell and clicks the palette, which places the item there.</summary>
+    static void PlaceAt(Host host, string id, int x, int y)
+    {
+        Camera.main.transform.position = new Vector3(x, y, -10);
+        host.Execute("click " + Palette + id);
+        host.Frames(1);
+    }
+
+    [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
+    public void BricksPlacedFromThePaletteJoinTheirNeighbours(string id)
+    {
+        var host = World.SignIn();
+        host.Execute("click Canvas_newMain/UIPanelBaseBar/buttonMyLevels");
+        host.Execute("click " + Panel + "buttonNew");
+        host.Wait(0.2f);
+        host.Execute("click Canvas_EditMain/buttonType1");
+        // 1003 is listed at once; the other two kinds are under the first subtype.
+        if (id != "1003")
+        {
+            host.Execute("click Canvas_EditMain/UIEditBar/toggleRoot/sub1");
+            host.Wait(0.1f);
+        }
+        PlaceAt(host, id, 3, 1);
+        PlaceAt(host, id, 5, 1);
+        AssertDrawn(id, 3, 1, "T.T");
+        // The middle brick comes last, so both ends have to change with it.
+        PlaceAt(host, id, 4, 1);
+        AssertDrawn(id, 3, 1, "HHH");
     }
 
     [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
     public void DeletingABrickRetilesItsNeighbours(string id)
     {
-        var host = World.SignIn();
-        ChartManager.Instance.SaveScene("s", Level("砖", "0", "0", (id, 4, 1), (id, 3, 1), (id, 5, 1)));
-        host.Execute("click Canvas_newMain/UIPanelBaseBar/buttonMyLevels");
-        host.Wait(0.1f);
-        Click(host, RowsShown()[0].transform.Find("buttonEdit").gameObject);
-        host.Wait(0.2f);
+        var host = Edit(Level("砖", "0", "0", (id, 4, 1), (id, 3, 1), (id, 5, 1)));
+        AssertDrawn(id, 3, 1, "HHH");
         // The path names one of three same-named bricks, and the assert below shows it is the one
         // at (4,1), the first in level order.
         host.Execute("click EditRoot/EditMesh/" + id);
         host.Execute("click Canvas_EditMain/buttonDelete");
         Assert.Null(EditMesh.Instance.GetSceneItemOne(new Vector2(4, 1)));
         // Once the middle brick is gone, both end bricks stand alone and take the top sprite.
-        Look(id, 0, (3, 1), (5, 1));
+        AssertDrawn(id, 3, 1, "T.T");
+    }
+
+    [Theory, InlineData("1003"), InlineData("1004"), InlineData("1005")]
+    public void DeletingOneSideOfABlockLeavesAColumn(string id)
+    {
+        // The left side comes first in level order, so each round deletes its next brick.
+        var host = Edit(Level("砖", "0", "0", (id, 9, 1), (id, 9, 2), (id, 9, 3), (id, 10, 1), (id, 10, 2), (id, 10, 3)));
+        AssertDrawn(id, 9, 1, "TT", "DD", "KK");
+        for (int i = 0; i < 3; i++)
+        {
+            host.Execute("click EditRoot/EditMesh/" + id);
+            host.Execute("click Canvas_EditMain/buttonDelete");
+            // One frame lets the deleted brick go before its name is looked up again.
+            host.Frames(1);
+        }
+        AssertDrawn(id, 9, 1, ".c", ".m", ".b");
     }
 }
